When a panel object reads an express node, ReadExpressContainer and ReadExpressAttribute say whether they consumed each child, but that answer is thrown away. A child that no subclass understands vanishes silently, so a gap in the DOM's coverage of the express data is hard to notice. The Changed event raised after a read should also tell handlers which direct child nodes nobody consumed, in node order, and give an empty collection when there were none. Subclasses that walk the children themselves should be able to take part. Existing code that builds the event args from two child collections must keep working.

ReadExpressOverride walks the children of a node and sends each one to ReadExpressContainer or ReadExpressAttribute depending on IsContainer. Both hooks return a bool that means "I consumed this node", and the header comment states that contract. The loop ignores both results, and its own summary admits that unhandled nodes are simply dropped. So the information is already produced by every hook and is lost one call higher up.

That matters because this base class is where a node's children are matched to what the panel DOM knows. If a new kind of child arrives, or a subclass forgets a case, the read finishes normally and Changed goes out looking like any other successful read. The event args have room only for new and removed children, so a handler has no means of telling a complete read from a partial one. The natural place to surface the missing piece is that same event, since it already summarises the pass.

The awkward part is carrying the result from the loop to the place where the event is raised. ReadExpressOverride returns void and is overridden by both Panel and PanelElement, so changing its return type or parameters would break them. The reading context looks like a tempting carrier, but it is defined elsewhere, and one context probably serves more than one object, which would blur whose nodes were declined. I prefer a private list on the object that exists only while a pass is running. It keeps every signature as it is and ties the result to the object whose children were read.

The dispatch itself moves into a protected method, ReadExpressChild, which picks the hook, records the child if the hook returns false, and passes the answer back. The loop then does nothing but call it. I make it protected rather than private because an override of ReadExpressOverride may do its own walk instead of calling the base one, and it would otherwise have no way to report anything. An override that calls the hooks directly still works as before, but its declined nodes stay unreported until it uses the new method. Whether Panel and PanelElement go through the base walk still has to be checked.

Take a node with three children in this order: a container the subclass consumes, a container it declines, and an attribute it declines. Under the present lines the hooks return true, false and false, all three results are discarded, and the event args carry only the context's two child lists. Under the new lines the same hooks run in the same order, and the args also carry UnhandledNodes with two entries, the declined container followed by the declined attribute. For a node with no children, or one whose children are all consumed, the collection has a count of 0 and is never null on this path.

The private list needs care around its lifetime. ReadExpress creates a fresh list, installs it, runs the override, and puts the earlier value back in a finally block. If a hook throws, the exception leaves ReadExpress and Changed is not raised, exactly as today, and no stale list stays behind on the object. Restoring the earlier value instead of writing null covers a second pass over the same object that starts inside the first: each pass ends up with its own nodes. Because the restore comes before OnChanged, a handler that triggers another read cannot disturb the list it has just been given.

Outside a pass the field is null, and ReadExpressChild then skips the recording. I considered throwing there, but a subclass may reach its own ReadExpressOverride without going through ReadExpress, and that works today. Losing a report in that case is better than turning a working call into a failure.

NotifyChangedEventArgs also has to stay compatible. Panel and PanelProxy both build it with two arguments, sometimes with null for both, so the two-argument constructor remains and forwards to a new three-argument one with an empty array. A call with null, null still binds to the two-argument form, still yields null for NewChildren and RemovedChildren, and now yields an empty UnhandledNodes. I leave those nulls alone, because turning them into empty collections would be a different change and handlers may test for them.

The existing comment about the event args holding the context's own lists stays true for the two child collections but not for the new one, which belongs to a single pass and does not grow afterwards, so the comment has to separate the two. The header and the summary above the loop also need correcting. One cost to note is that a handler which keeps the args also keeps the declined nodes alive; the object itself holds no reference to them once the pass ends.

Tests should use a small subclass whose hooks accept some children and decline others, and check that the declined ones arrive in node order with containers and attributes mixed. They should also pin down an empty collection for a fully consumed node, independent results for two consecutive reads of one object, a clean result from a read that follows one where a hook threw, and an empty UnhandledNodes from the two-argument constructor. Only direct children count: whatever a nested object declines belongs in that object's own event.

@@ -2,8 +2,9 @@
  * Base for objects in the panel DOM, giving one reading pass over an express node and a change
  * event raised after it. ReadExpress copies the node's Rsn and Index onto the object and lets
  * ReadExpressOverride walk the children. It then raises Changed with the new and removed children
- * gathered in the reading context. Subclasses hook in by overriding ReadExpressContainer and
- * ReadExpressAttribute, which return true when they consumed a node.
+ * gathered in the reading context, and with the child nodes that nobody consumed. Subclasses hook in
+ * by overriding ReadExpressContainer and ReadExpressAttribute, which return true when they consumed
+ * a node; a node for which they return false is reported as unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public abstract class DomObject : BaseObject
     {
+        // Collects the declined child nodes while ReadExpress is running, null otherwise.
+        private List<ExpressNode>? _unhandledNodes;
+
         protected internal DomObject(DomObjectFactory factory)
         {
             Factory = factory;
@@ -33,22 +37,33 @@
         }
 
         /// <summary>
-        /// Container children go to ReadExpressContainer and all others to ReadExpressAttribute.
-        /// Their results are not used here, so unhandled nodes are simply dropped.
+        /// Walks the direct children and passes each one to ReadExpressChild. Overrides that neither
+        /// call this nor use ReadExpressChild leave their unhandled nodes unreported.
         /// </summary>
         protected virtual void ReadExpressOverride(ExpressNode node, ulong oldRsn, int oldIndex, DomReadingContext context)
         {
             foreach (var childNode in node)
             {
-                if (childNode.IsContainer)
-                {
-                    ReadExpressContainer(childNode, context);
-                }
-                else
-                {
-                    ReadExpressAttribute(childNode, context);
-                }
+                ReadExpressChild(childNode, context);
             }
+        }
+
+        /// <summary>
+        /// Container children go to ReadExpressContainer and all others to ReadExpressAttribute.
+        /// A child that the hook declines is noted for the Changed event of the running pass.
+        /// </summary>
+        protected bool ReadExpressChild(ExpressNode childNode, DomReadingContext context)
+        {
+            var handled = childNode.IsContainer
+                ? ReadExpressContainer(childNode, context)
+                : ReadExpressAttribute(childNode, context);
+
+            if (!handled)
+            {
+                _unhandledNodes?.Add(childNode);
+            }
+
+            return handled;
         }
 
         public void ReadExpress(ExpressNode node, DomReadingContext context)
@@ -61,11 +76,22 @@
             Rsn = node.Rsn;
             Index = node.Index;
 
-            ReadExpressOverride(node, oldRsn, oldIndex, context);
+            // The outer list is put back afterwards, so a nested pass over this object keeps its own.
+            var outerUnhandledNodes = _unhandledNodes;
+            var unhandledNodes = new List<ExpressNode>();
+            _unhandledNodes = unhandledNodes;
+            try
+            {
+                ReadExpressOverride(node, oldRsn, oldIndex, context);
+            }
+            finally
+            {
+                _unhandledNodes = outerUnhandledNodes;
+            }
 
-            // The event args hold the context's own lists, not copies, so later additions to them
-            // are visible to handlers that kept them.
-            OnChanged(new NotifyChangedEventArgs(context.NewChildren, context.RemovedChildren));
+            // The child lists are the context's own, not copies, so later additions to them are
+            // visible to handlers that kept them. The unhandled nodes belong to this pass alone.
+            OnChanged(new NotifyChangedEventArgs(context.NewChildren, context.RemovedChildren, unhandledNodes));
         }
 
         public event EventHandler<NotifyChangedEventArgs>? Changed;
@@ -81,13 +107,24 @@
     public class NotifyChangedEventArgs : EventArgs
     {
         public NotifyChangedEventArgs(IEnumerable<DomObject> newChildren, IEnumerable<DomObject> removedChildren)
+            : this(newChildren, removedChildren, Array.Empty<ExpressNode>())
+        {
+        }
+
+        public NotifyChangedEventArgs(IEnumerable<DomObject> newChildren, IEnumerable<DomObject> removedChildren, IReadOnlyList<ExpressNode> unhandledNodes)
         {
             NewChildren = newChildren;
             RemovedChildren = removedChildren;
+            UnhandledNodes = unhandledNodes;
         }
 
         public IEnumerable<DomObject> NewChildren { get; }
 
         public IEnumerable<DomObject> RemovedChildren { get; }
+
+        /// <summary>
+        /// Direct child nodes that no hook consumed, in node order. Empty when there were none.
+        /// </summary>
+        public IReadOnlyList<ExpressNode> UnhandledNodes { get; }
     }
 }
